The HR11 form warns after a save when the person on the contract already has another one, because the program then ignores that person's earlier leave and sickness bases. Today the warning depends only on whether the saved record was new. If someone opens an existing contract, changes its person and saves, nothing is said, even when the new person already has another contract. Show the same warning in that case too. Saving an existing contract whose person has not changed must stay silent, and new contracts must behave as they do now.

The warning is split over two methods. A09 stores the result of IsNewRecord() in r, and A10, called later, looks for another contract only if r is true. The query in A10 asks ka_umowy for any row with a different id and the same id_ka_perso, and ShowM tells the user that earlier leave and sickness bases will not be seen on this contract. That consequence follows from the person having two contracts, not from the record being new.

The cause of the gap is therefore the value in r, not the query in A10. For an existing contract IsNewRecord() presumably returns false, so r is false and A10 never reaches its query. Take contract 12, stored for person 5, which the user reassigns to person 7, who already has contract 30. Under the present lines A09 leaves r false and no message appears. If contract 12 had been entered as a new record for person 7, the same pair of contracts would have produced the warning.

The simplest remedy would be to drop the r condition and run the query in A10 after every save. I reject that because every later save of contract 12 would repeat the message for as long as contract 30 exists, even if only an unrelated field changed. The condition exists to tie the warning to the moment when the second contract arises, and I want to keep that. What r has to mean is that this save attaches the contract to the person, either because the record is new or because its person is being replaced.

That has to be decided in A09. Once the save is done, the row in ka_umowy holds the new person and the difference is gone. For an existing record, A09 can ask ka_umowy for a row with the form's id whose id_ka_perso differs from the form's id_ka_perso. With contract 12 the query looks for id 12 and a person other than 7, finds the stored person 5, and r becomes true. A10 then finds contract 30 and shows the message. If the form still says person 5, the query in A09 returns no row, r stays false and A10 is silent, as it is today.

Both queries need the same two form values, the same two long parameters and the same reading of IsSelect. I put those steps into one private method, HasUmowa, which takes the SQL text, so that A09 and A10 differ only in the condition they ask about. The command text in A10 and the message stay exactly as they are. HasUmowa writes to T and TKom, as A10 already does, and it reads T afresh on each call, so A10 does not depend on what A09 left there.

This rests on two assumptions about the framework. A09 probably runs before the row is written, since its purpose is to remember whether the record was new, and ReadField probably returns the edited form value at that point. Both should be checked in the running form. If either is wrong, the comparison in A09 finds no difference and an existing record behaves as it does now, so the risk is a warning that is still missing rather than a false one.

A few edge cases remain. A new record skips the extra query, so its path through A09 is unchanged. If the new person has no other contract, r is true but the query in A10 finds nothing, so no message appears. A stored row whose id_ka_perso is null does not satisfy the <> comparison, so filling in a missing person stays silent. I accept that, because a contract without a person is probably not a normal state. The cost is one lookup by id for each save of an existing contract.

A test should pin down four saves: a new contract for a person who has another one warns; contract 12 moved from person 5 to person 7 warns while contract 30 exists; the same move is silent when person 7 has no other contract; and saving contract 12 again without changing its person is silent even though contract 30 exists. The last case guards against the simpler remedy. The header comment says that the warning needs a new record, so it has to change along with the comment in A09.

@@ -1,7 +1,8 @@
 /*
  * Sets up an HR form: A00 hides tabs by firm id, runs PRDZ2 and, through A03, draws a red notice
  * when the person has a seizure row with no d_zakon. A05 and A10 redraw it; A10 also warns about
- * another contract, but only if A09 found the record new beforehand.
+ * another contract, but only if A09 found beforehand that the record was new or that its person
+ * differs from the one stored in ka_umowy.
  */
 namespace QualaTro.Algor.P1.AvKadry
 {
@@ -41,6 +42,18 @@
             RefreshPcBox();
 
         }
+        // True when the query returns a row. The query must use :_ida and :_id_ka_perso, which get
+        // the contract id and the person id that the form holds now.
+        private bool HasUmowa(string sql)
+        {
+            T = ReadField("id","id_ka_perso");
+            SqlSetCommand(sql);
+            SqlAddParameterT<long>("_id_ka_perso",T[1]);
+            SqlAddParameterT<long>("_ida",T[0]);
+            SqlOpenQuery();
+            TKom = ReadSelect();
+            return IsSelect;
+        }
         public void A05()
         {
             A03();
@@ -48,8 +61,15 @@
         }
         public void A09()
         {
-            // r is kept in a field so that A10, called later, can tell whether the record was new.
+            // r is kept in a field so that A10, called later, can tell whether the contract was new
+            // or was moved to another person; after the save neither can be seen any more.
             r = IsNewRecord();
+            if (!r)
+            {
+                // ka_umowy still holds the person from before the save, so a row found here means
+                // that the form now names a different one.
+                r = HasUmowa(" SELECT 1 FROM ka_umowy where id=:_ida and id_ka_perso<>:_id_ka_perso ");
+            }
 
         }
         public void A10()
@@ -57,15 +77,9 @@
             A03();
             if (r)
             {
-                T = ReadField("id","id_ka_perso");
                 // Excluding the current contract by id means any row found is a different contract
                 // for the same person.
-                SqlSetCommand(" SELECT 1 FROM ka_umowy where  id<>:_ida  and   id_ka_perso=:_id_ka_perso ");
-                SqlAddParameterT<long>("_id_ka_perso",T[1]);
-                SqlAddParameterT<long>("_ida",T[0]);
-                SqlOpenQuery();
-                TKom = ReadSelect();
-                if (IsSelect)
+                if (HasUmowa(" SELECT 1 FROM ka_umowy where  id<>:_ida  and   id_ka_perso=:_id_ka_perso "))
                  {
                      ShowM("Istnieje już inne zatrudnienie dla tego pracownika. \r\n Na tym zatrudnieniu program  nie będzie widział poprzednich podstaw do urlopu i chorobowego ");
                  }
